When the target heading is almost opposite the current one, the signed angle difference flips between nearly plus and nearly minus half a turn on tiny input changes, so a controller or interpolation following it can keep reversing its turn. Callers should be able to keep the turning direction already under way, in radians and degrees and when interpolating in radians, within a margin around the half turn that they choose. The margin runs from zero up to, but excluding, half a turn; anything else is rejected as out of range. The held difference may exceed half a turn by up to that margin. Existing calls must give the same results.

The two difference methods each subtract current from target and normalize the result once into a half-open range of one full turn. That is correct for a single question asked in isolation: which way is shorter right now. It says nothing about what the answer was a moment ago, and near the half turn that matters, because two almost identical inputs land at opposite ends of the range.

Concretely, with a current heading of 0 degrees, a target of 179 gives 179 and a target of 181 gives -179. In radians, a target of 3.1 from 0 gives 3.1, while 3.2 gives about -3.083. The magnitudes are nearly equal, but the sign reverses, and the sign is what a steering loop acts on. With a little noise on either angle the command can alternate left and right and make no progress.

LerpRadians inherits this because it scales the same difference by the ratio. Starting at 0 with ratio 0.25, an end of 3.1 gives 0.775, while an end of 3.2 gives about -0.771. The blended heading jumps to the other side of the start although the end barely moves. So whatever I offer for differences needs a counterpart for interpolation, or callers there have to rebuild the blend by hand.

The missing ingredient is memory, and the class is static, so the memory has to come from the caller. The natural form is the previously returned difference, of which I only need the sign. A positive previous value means the turn is under way in the positive direction, a negative one the reverse, and zero means there is nothing to hold and the plain shortest answer applies. That makes the first call of a manoeuvre easy: pass zero.

The second input is a band width. When the shortest difference lies within the band of half a turn and its sign opposes the previous one, I return the same rotation expressed the other way round, by adding or subtracting a full turn. Outside the band the shortest answer wins. This is ordinary hysteresis: the direction survives small crossings of the half turn, but a target that truly moves to the other side still releases it.

I consider changing the tie rule inside normalization instead, but that only moves the jump; any single-valued wrap has a discontinuity somewhere. It would also alter what existing callers receive. FrameTransform2D feeds its yaw values straight into NormalizeRadians, and it has no use for turn history. Extra optional parameters on the current difference and interpolation methods would keep ordinary calls compiling, but they would break any use of those methods as delegates, and a method called shortest would sometimes return something longer. Separate methods named for holding are clearer: HeldDifferenceRadians, HeldDifferenceDegrees and HeldLerpRadians.

The decision itself is the same in both units, so I put it in one private helper, HoldTurnSide, which takes the half turn as an argument: Math.PI from the radian methods, 180.0 from the degree one. Each held difference method first obtains its ordinary shortest difference and then passes it through. That keeps the subtraction and wrapping rules in one place. HeldLerpRadians builds on HeldDifferenceRadians and normalizes the blended sum, just as LerpRadians does, so its result stays in the usual range.

Taking the degree example through the new path, with a previous difference of 179 and a band of 5, a target of 181 starts as -179. Its magnitude is at least 175 and its sign opposes the previous one, so 360 is added and the caller gets 181. At a target of 186 the shortest value is -174, which is below the 175 threshold, so the hold lets go and -174 comes back. For the interpolation, start 0, end 3.2, ratio 0.25, a positive previous difference and a band of 0.2 give 0.8 instead of about -0.771.

The returned difference can therefore lie slightly beyond half a turn, by at most the band. That is deliberate: wrapping it again would undo the hold. The return documentation has to say so, and the class summary, which currently says that every difference comes from normalizing into a half-open range, needs a qualifying sentence. The header remark that differences and interpolation are checked only through the normalizers also needs a mention of the two additional checked inputs.

Bounds on the band deserve care. A band of zero is useful, since it affects only the exact tie: a shortest value of -180 with a positive previous difference becomes 180. A negative band has no meaning. A band of half a turn or more would catch even the smallest corrections and send them nearly all the way round, so I reject it with ArgumentOutOfRangeException, the type the header already promises for non-finite input. Non-finite previous differences and bands go through NumericGuard.EnsureFinite. A shortest difference of exactly zero matches neither sign test, so it remains zero even with a very wide band.

Tests should pin the behaviour on both sides. From a positive previous difference, 181 degrees stays 181 and 186 releases to -174; mirrored, a target of -181 with a previous of -179 and the same band gives -181 rather than 179. A previous value of zero should match the shortest methods for a spread of inputs, and a zero band should change only the exact half turn. Bands of -1 and 180 degrees, and NaN in either new argument, should throw.

For interpolation, ratio 0 should give the normalized start, and ratio 1 the normalized end within floating-point tolerance whichever way the turn goes, since the two paths differ by a full turn. Intermediate ratios should land on the held side. A short sequence that feeds each returned difference into the next call is also worth having, because it shows that a target jittering around the half turn keeps one sign. The plain difference and interpolation methods keep their bodies, so existing callers get exactly the values they get today.

@@ -4,7 +4,7 @@
  * reaches NumericGuard before any arithmetic, so NaN or infinity raises
  * ArgumentOutOfRangeException instead of propagating. The difference and interpolation methods are
  * checked only through the normalizers, so it is their subtracted or blended value that is
- * validated.
+ * validated. The held variants also check the previous difference and the hold band they are given.
  */
 using System;
 using VehicleMotionControl.Internal.Validation;
@@ -14,6 +14,7 @@
 /// <summary>
 /// 角度规范化和差值计算的集中工具。
 /// 所有角度差值均通过规范化到半开区间实现。
+/// 保持转向的差值在此基础上可超出半圈，超出量不大于调用方给定的保持带。
 /// </summary>
 internal static class AngleMath
 {
@@ -83,6 +84,22 @@
     }
 
     /// <summary>
+    /// 计算到目标角度的差值，并在接近半圈时保持上一次的转向，避免方向来回翻转。
+    /// </summary>
+    /// <param name="targetRadians">目标角度，可以是任意有限浮点数。</param>
+    /// <param name="currentRadians">当前角度，可以是任意有限浮点数。</param>
+    /// <param name="previousDifferenceRadians">上一次的差值，仅使用其符号；0表示没有需要保持的转向。</param>
+    /// <param name="holdBandRadians">半圈附近的保持带宽度，位于[0, π)。</param>
+    /// <returns>角度差值，绝对值最多超出π一个保持带宽度。</returns>
+    internal static double HeldDifferenceRadians(
+        double targetRadians, double currentRadians,
+        double previousDifferenceRadians, double holdBandRadians)
+    {
+        var difference = ShortestDifferenceRadians(targetRadians, currentRadians);
+        return HoldTurnSide(difference, previousDifferenceRadians, holdBandRadians, Math.PI);
+    }
+
+    /// <summary>
     /// 计算从当前度角度到目标度角度的最短路径差值，结果位于[-180, 180)。
     /// </summary>
     /// <param name="targetDegrees">目标度角度。</param>
@@ -91,6 +108,22 @@
     internal static double ShortestDifferenceDegrees(double targetDegrees, double currentDegrees)
     {
         return NormalizeDegrees(targetDegrees - currentDegrees);
+    }
+
+    /// <summary>
+    /// 计算到目标度角度的差值，并在接近半圈时保持上一次的转向，避免方向来回翻转。
+    /// </summary>
+    /// <param name="targetDegrees">目标度角度。</param>
+    /// <param name="currentDegrees">当前度角度。</param>
+    /// <param name="previousDifferenceDegrees">上一次的差值，仅使用其符号；0表示没有需要保持的转向。</param>
+    /// <param name="holdBandDegrees">半圈附近的保持带宽度，位于[0, 180)。</param>
+    /// <returns>角度差值，绝对值最多超出180一个保持带宽度。</returns>
+    internal static double HeldDifferenceDegrees(
+        double targetDegrees, double currentDegrees,
+        double previousDifferenceDegrees, double holdBandDegrees)
+    {
+        var difference = ShortestDifferenceDegrees(targetDegrees, currentDegrees);
+        return HoldTurnSide(difference, previousDifferenceDegrees, holdBandDegrees, 180.0);
     }
 
     /// <summary>
@@ -112,6 +145,24 @@
     }
 
     /// <summary>
+    /// 插值两个角度，并在两者接近相差半圈时保持上一次的转向，结果规范化到[-π, π)。
+    /// </summary>
+    /// <param name="startRadians">起始角度，单位为弧度。</param>
+    /// <param name="endRadians">终止角度，单位为弧度。</param>
+    /// <param name="ratio">插值比例，通常位于[0, 1]。</param>
+    /// <param name="previousDifferenceRadians">上一次的差值，仅使用其符号；0表示没有需要保持的转向。</param>
+    /// <param name="holdBandRadians">半圈附近的保持带宽度，位于[0, π)。</param>
+    /// <returns>插值后规范化到[-π, π)的弧度角度。</returns>
+    internal static double HeldLerpRadians(
+        double startRadians, double endRadians, double ratio,
+        double previousDifferenceRadians, double holdBandRadians)
+    {
+        var difference = HeldDifferenceRadians(
+            endRadians, startRadians, previousDifferenceRadians, holdBandRadians);
+        return NormalizeRadians(startRadians + ratio * difference);
+    }
+
+    /// <summary>
     /// 将度角度转换为弧度角度。
     /// </summary>
     /// <param name="angleDegrees">度角度。</param>
@@ -132,4 +183,37 @@
         NumericGuard.EnsureFinite(angleRadians, nameof(angleRadians));
         return angleRadians * 180.0 / Math.PI;
     }
+
+    /// <summary>
+    /// 最短差值进入半圈附近的保持带时，将其改写为与上一次差值同向的等价角度。
+    /// </summary>
+    private static double HoldTurnSide(
+        double difference, double previousDifference, double holdBand, double halfTurn)
+    {
+        NumericGuard.EnsureFinite(previousDifference, nameof(previousDifference));
+        NumericGuard.EnsureFinite(holdBand, nameof(holdBand));
+        if (holdBand < 0.0 || holdBand >= halfTurn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holdBand), holdBand, "保持带必须位于[0, 半圈)。");
+        }
+
+        // Away from the half turn the shortest way is unambiguous and always wins.
+        if (Math.Abs(difference) < halfTurn - holdBand)
+        {
+            return difference;
+        }
+
+        // For example, -179 degrees after a positive difference becomes 181 with a band of 5.
+        if (previousDifference > 0.0 && difference < 0.0)
+        {
+            return difference + 2.0 * halfTurn;
+        }
+
+        if (previousDifference < 0.0 && difference > 0.0)
+        {
+            return difference - 2.0 * halfTurn;
+        }
+
+        return difference;
+    }
 }
